In the skill popup, the plus and all buttons stay active when pressing them can no longer change anything. This happens whenever the points held do not divide evenly by the cost per level: the leftover points count as spendable although they can never pay for a level. A player who cannot afford even one level also sees both buttons lit.

Plus and all should be active only while at least one more level can be bought, and all four buttons should be off when no level can be gained. The points and levels reported to callers must stay as they are.

The popup lets the player pick points in steps of one level's cost, but the limit it compares against is not expressed in those steps. setItem first computes the points needed to reach max_level, then cuts m_canUsePoint down to m_totalPoint when the player holds less. After that cut the value can be any number, including one that is not a multiple of m_requirePoint. The whole-level count is worked out separately into m_canLevelup.

setPoint then decides the buttons from m_canUsePoint, not from m_canLevelup. Its branch for a full selection asks whether m_usePoint is at or above m_canUsePoint. Since the selection moves in whole levels, it can never reach a limit that carries a remainder. The branch meant to switch off plus and all is therefore skipped in exactly the cases where the points held do not divide evenly and are what limits the choice.

Take max_level 10, level 7, cost 5 and 12 points held. Today the first product is 15, it is cut to 12, and m_canLevelup is 2. Once 10 points are chosen, 10 is below 12, so the last branch runs and all four buttons are enabled. Pressing plus gives 15, which exceeds 12 and snaps back to 2 × 5 = 10. The all button also lands on 10. Both buttons look alive and do nothing.

The second case is worse for the player. With the same skill and only 3 points held, m_canUsePoint is 3 and m_canLevelup is 0. The selection is zero and the spendable amount is positive, so plus and all are enabled. Pressing plus computes 5, finds it above 3 and returns to 0. The popup invites a purchase that cannot happen and gives no sign of why.

The cause is that two fields describe the same limit in different units and only one of them is rounded. I want a single limit, in points, that is already a whole number of levels. In setItem I take the levels remaining up to max_level, the levels the held points can pay for, and the smaller of the two, then multiply by m_requirePoint. m_canLevelup then has no job left as a field, and a local is enough.

With 12 points that gives 3 levels remaining and 12 / 5 = 2 affordable, so m_canUsePoint becomes 10. At a selection of 10, plus and all go off while minus and OK stay on. With 3 points held, the affordable count is 0, m_canUsePoint is 0, and all four buttons are off from the start. In both cases the highest reachable selection is the same as before: 10 and 0.

I could instead leave the arithmetic alone and make setPoint compare against m_canLevelup times m_requirePoint. That would fix the buttons, but m_canUsePoint would still hold points that cannot be used, and the next comparison written against it would fall into the same trap. Tracking the selection in levels would also work, but it would disturb the getters and every handler for no further gain. Rounding the limit once, where it is computed, is the narrower remedy.

With a trustworthy limit, the four branches in setPoint reduce to two questions. Minus and OK depend on whether something is chosen, meaning m_usePoint is above zero. Plus and all depend on whether there is room for more, meaning m_usePoint is below m_canUsePoint. Every combination the branches spell out follows from those two conditions, so I prefer to state them directly and not keep sixteen near-identical calls that must be read side by side.

The enable call takes a different third argument depending on the direction: 1 when a button is switched on, the "deactivate" animation name when it is switched off. I put that pairing in a small private helper taking the button name and the flag. The same four names, the same arguments and the same order of calls are kept, so the only thing that differs on screen is which state plus and all receive in the cases described above, and all four in the odd one below.

The plus handler still needs its overshoot check, since a press could conceivably arrive while the button is being switched off. It now cuts back to m_canUsePoint itself, which is safe because that value is a multiple of the cost. The all handler simply assigns the same value. For 12 points held, both give 10, exactly what the multiplication by m_canLevelup produces now, so neither handler changes the amount a player ends up with.

Exact multiples should behave as they do today. With 15 points held, both the old and the new calculation give 15, and plus and all go off at the third level. With 40 points held, the remaining levels are the limit: 3 against 8 affordable, again 15. A skill already at its maximum has no levels remaining, so the limit is 0 and every button is off, as the first branch already arranges.

There is one odd input where the result also improves. If a skill's level were above max_level, the present product would be negative, no special branch would match a zero selection, and all four buttons would be enabled. Under the two conditions, zero is neither above zero nor below a negative limit, so everything is off. I doubt the data ever holds such a skill, but it fits the rule that nothing gainable means nothing to press. The cost must still be non-zero, because it remains a divisor; only the comment naming what it divides needs to change.

Outside the popup, SkillTreeScene sends getAcquireLevel with the request and subtracts getUsePoint from the summary's availablePoint. Those figures must not move, and they do not, because the reachable selections are unchanged. The label built from HAS_POINT_LABEL keeps using m_totalPoint, so the player still sees all the points held, including the leftover that the limit now ignores. That distinction is worth keeping: the remainder is real, it just cannot be spent on this skill.

A test should pin the button states at the edges: 12 points at cost 5 with one and then two levels chosen, 3 points at cost 5, an exact 15, and a maxed skill. It should also check that plus and all finish at 10 in the first case, and that minus from there returns to 5 with plus and all active again. The comments need care too, since the header and the field description should say that only whole levels count as spendable.

@@ -1,10 +1,10 @@
 /*
  * Drives the popup where the player chooses how many points to spend on leveling a skill. setItem
  * works out the spendable points from the max level, the current level, the cost per level and the
- * points held. It preselects one level's cost when that is affordable, then calls setPoint, which
- * sets the minus, plus, all and OK buttons and refreshes the point and level texts. The e_ touch
- * handlers change m_usePoint in steps of require_point and call setPoint again. Callers read the
- * choice through getUsePoint and getAcquireLevel.
+ * points held, counting whole levels only. It preselects one level's cost when that is affordable,
+ * then calls setPoint, which sets the minus, plus, all and OK buttons and refreshes the point and
+ * level texts. The e_ touch handlers change m_usePoint in steps of require_point and call setPoint
+ * again. Callers read the choice through getUsePoint and getAcquireLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,13 @@
 	private LWFParts lwfParts;
 
 	private int m_totalPoint;
+	/// <summary>
+	/// Most points that can go into this skill, always a multiple of m_requirePoint. Held points
+	/// that do not pay for a full level are left out, so at this amount nothing more can be added.
+	/// </summary>
 	private int m_canUsePoint;
 	private int m_usePoint;
 	private int m_requirePoint;
-	/// <summary>
-	/// Whole levels affordable; the plus and all handlers use it to snap m_usePoint to a multiple
-	/// of m_requirePoint.
-	/// </summary>
-	private int m_canLevelup;
 	private int m_level;
 
 	/// <summary>
@@ -73,19 +72,19 @@
 		// ポイント計算
 		m_level = item.level;
 		m_totalPoint = summary.availablePoint; // 所持ポイント
-		// require_point must be non-zero, because it divides m_canUsePoint below and m_usePoint in
+		// require_point must be non-zero, because it divides m_totalPoint below and m_usePoint in
 		// getAcquireLevel.
 		m_requirePoint = item.Data["require_point"].ToInt(); // 必要消費ポイント
-		// 使うことが可能なポイント = (現在のレベルから見た)レベル最大値 - 現在のレベル
-		m_canUsePoint = (item.Data["max_level"].ToInt() - item.level) * m_requirePoint;
-		// 所持ポイントを超えた使用ポイント
-		if (m_totalPoint < m_canUsePoint) {
-			// Example: max_level 10, level 7 and cost 5 give 15 points; holding 12 cuts this to
-			// 12, and m_canLevelup becomes 12 / 5 = 2.
-			m_canUsePoint = m_totalPoint;
-		}
+		// レベル最大値までの残りレベル数
+		int remainLevel = item.Data["max_level"].ToInt() - item.level;
+		// 所持ポイントで足りるレベル数
+		int affordLevel = m_totalPoint / m_requirePoint;
 		// 習得可能レベル数
-		m_canLevelup = m_canUsePoint / m_requirePoint;
+		int canLevelup = Mathf.Min(remainLevel, affordLevel);
+		// 使うことが可能なポイント = 習得可能レベル数 * 必要消費ポイント
+		// Example: max_level 10, level 7 and cost 5 leave 3 levels; holding 12 pays for 12 / 5 = 2
+		// of them, so 2 × 5 = 10 points are spendable and the other 2 are not counted.
+		m_canUsePoint = canLevelup * m_requirePoint;
 
 		string str = SkillTreeUtil.skillTreeTextDict["HAS_POINT_LABEL"].Trans(new Hashtable(){{"point",m_totalPoint.ToString()}});
 		lwfParts.SetText("text_mypoint",str);
@@ -105,36 +104,32 @@
 	}
 
 	/// <summary>
+	/// ボタンの有効状態設定
+	/// </summary>
+	/// <param name="buttonName">ボタンのMC名</param>
+	/// <param name="enable">有効にするならtrue</param>
+	private void setButtonEnable(string buttonName, bool enable)
+	{
+		if (enable) {
+			lwfParts.SetEnableButtonMC(buttonName,true,1);
+		} else {
+			lwfParts.SetEnableButtonMC(buttonName,false,"deactivate");
+		}
+	}
+
+	/// <summary>
 	/// ポイント計算
 	/// </summary>
 	private void setPoint()
 	{
-		// Nothing spendable disables all four buttons; zero chosen with points available enables
-		// only plus and all; a choice at or above the spendable amount enables only minus and OK;
-		// any other choice enables all four.
-		string buttonAnim = "deactivate";
-		// マイナスボタンがなくなった使用ゼロ地点とマックスポイント使用地点の考慮
-		if (m_usePoint == 0 && m_canUsePoint == 0) {
-			lwfParts.SetEnableButtonMC("minusBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("plusBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("allBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("okMC",false,buttonAnim);
-		} else if (m_usePoint == 0 && m_canUsePoint > 0) {
-			lwfParts.SetEnableButtonMC("minusBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("plusBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("allBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("okMC",false,buttonAnim);
-		} else if (m_usePoint > 0 && m_usePoint >= m_canUsePoint) {
-			lwfParts.SetEnableButtonMC("minusBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("plusBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("allBtnMc",false,buttonAnim);
-			lwfParts.SetEnableButtonMC("okMC",true,1);
-		} else {
-			lwfParts.SetEnableButtonMC("minusBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("plusBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("allBtnMc",true,1);
-			lwfParts.SetEnableButtonMC("okMC",true,1);
-		}
+		// Minus and OK need at least one level chosen; plus and all need room for at least one
+		// more. m_canUsePoint covers whole levels only, so leftover points never enable plus or all.
+		bool isChosen = m_usePoint > 0;
+		bool canAdd = m_usePoint < m_canUsePoint;
+		setButtonEnable("minusBtnMc",isChosen);
+		setButtonEnable("plusBtnMc",canAdd);
+		setButtonEnable("allBtnMc",canAdd);
+		setButtonEnable("okMC",isChosen);
 		lwfParts.SetText("text_point",m_usePoint.ToString());
 		// after_level adds getAcquireLevel: at level 7 with 10 points chosen at a cost of 5, it
 		// shows 7 and 9.
@@ -186,10 +181,10 @@
 		if (!ev.touchEventp()) { return; }
 		Singleton<LWFManager>.instance.SetPushedButton();
 		m_usePoint += m_requirePoint;
-		// An overshoot snaps to the largest whole-level amount: with 12 spendable at 5 each, 10 +
-		// 5 = 15 becomes 2 × 5 = 10.
+		// An overshoot is cut back to the spendable amount, which is already a whole number of
+		// levels: with 10 spendable at 5 each, 10 + 5 = 15 becomes 10.
 		if (m_usePoint > m_canUsePoint) {
-			m_usePoint = m_canLevelup * m_requirePoint;
+			m_usePoint = m_canUsePoint;
 		}
 		setPoint();
 	}
@@ -203,7 +198,7 @@
 		if (!ev.touchEventp()) { return; }
 		Singleton<LWFManager>.instance.SetPushedButton();
 		// Selects every affordable level at once.
-		m_usePoint = m_canLevelup * m_requirePoint;
+		m_usePoint = m_canUsePoint;
 		setPoint();
 	}
 
